The power-up tests follow only Double Points all the way through its countdown. Bat Speedup is checked only after 600 blind updates, and Ball Voodoo is never checked to end at all. Nobody confirms that the buttons stop steering the ball once it is over, or that a pickup caught after a clean-up starts fresh. Every timed effect should be pinned the same way: its label starts at 600 and counts down to 2, then the effect, its flag and its label go together. That way a regression in any one effect's timing shows up in these tests.

Today the class has one test that walks a countdown precisely. DoublePointsDoublesTheScoreForItsTimeWithItsLabel activates the pickup and sees "Double Points: 600". It then runs 598 controller updates and sees "Double Points: 2". One more update clears the flag in PowerController.powerActive, drops the multiplier to 1 and removes the label. The other timed effects get much less. BatSpeedupFallsOnItsOwnAndSpeedsTheBat runs 600 updates in one loop and then checks that Bat.speedup is 1 and the label is gone. It never looks at the flag or at the last labelled step. BallVoodooLetsTheButtonsSteerTheBall checks the starting label and one steered update, and nothing about the effect ending.

So an effect whose countdown drifted by a few updates would still pass for Bat Speedup. The loop overshoots the point where Double Points ends, so an early end goes unnoticed, and so does one a step or two late within the 600. A Ball Voodoo that never ended would pass every test here. The file's header promises that the tests follow "each effect's labelled countdown … and its end". At present that holds for one effect out of three.

The precise check already exists inline in the Double Points test, so I want it usable for every effect. I'll lift it into a helper beside Spawn and Activate. The helper takes the PowerType and the label's display name. It runs 598 updates, checks that the flag is still set and that the label reads "name: 2", runs one more update, and checks that the flag is cleared and the name is gone from Field(). The Double Points test then calls the helper and keeps its own multiplier check afterwards. It loses nothing: the label-at-2 check, the cleared flag and the missing label are all still asserted, now with the flag also checked while the label reads 2.

One alternative is to copy the 598-then-1 loop into each test. That would triple the magic numbers and their comments. Another is to loosen every test to a 600-update overshoot like Bat Speedup's, and that would throw away exactly the precision I want. The helper keeps the arithmetic in one commented place.

To cover the three effects evenly, I'll add an xUnit Theory with one InlineData row per effect: DoublePoints with "Double Points", BatSpeedup with "Bat Speedup" and BallVoodoo with "Ball Voodoo". Each row activates its effect, checks the ": 600" label and runs the helper. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. PowerType is already used freely by these public test methods' bodies and by the Powerup constructor, so it is probably public and can appear as a parameter.

For Bat Speedup, the Theory covers the exact countdown. The existing test still checks the speed effect itself and the 600-update end state. I'll add a flag-set assertion right after activation and a flag-cleared assertion next to the Bat.speedup check, and extend the comment to mention the cleared flag. The 600-update loop stays as it is, so its existing checks are not loosened.

Ball Voodoo needs more than a countdown. What matters to a player is that Circle stops steering the ball. I'll add a test that activates the effect and runs it out with the helper. It then repeats the setup of the steering test: ball at (480, 300), zero velocity, Circle pressed, one ball update. This time X must stay at 480. I'll also add a flag-set check to the steering test so both halves agree on what "active" means.

Worked through with values: under the steering test, the ball at X 480 with Circle held ends at X 492 after one update. Under the new test, the countdown has ended, so the same input should leave X at 480. For Double Points under the present lines, the label reads 600 after Activate and 2 after 598 further updates, and ends on the 599th. The helper encodes exactly those numbers, so the Theory row for Double Points reproduces the existing test's timing. The other two rows demand the same timing of their effects.

There is an edge case in the new Ball Voodoo test. Ball.Update with zero velocity might still apply something vertical, such as gravity. That is why I check only X, as the steering test does. The position (480, 300) is the same one the steering test already uses and gets a clean 12-unit move from, so it probably sits clear of the bat and walls.

The clean-up test gets two extensions. After CleanUp, Bat.speedup should be back to 1, whether the speed-up ended through the clean-up or had already run out while Spawn rolled for Double Points. Either way the value is 1, so that assertion is stable. I also want to know that the controller is still usable after a clean-up. Catching Double Points again should show a fresh "Double Points: 600" label and a multiplier of 2. A clean-up that left a stale countdown or a stuck flag would show up there.

I won't add a check that Bat Speedup is still active when CleanUp runs. Spawn can take many controller updates before Double Points falls, so the speed-up may already have expired by then, and such an assertion would be flaky. The same reason rules out any attempt to pin two countdowns running side by side with specific values.

Nothing outside the file changes. Spawn, Activate and Field keep their signatures. The existing tests keep every assertion they had, and some gain more. The new helper is a private instance method in the same style as Spawn and Activate, with a summary comment that states the 600 → 2 → end arithmetic, so the Double Points test's inline explanation shrinks to a short note that points at it.

@@ -54,6 +54,21 @@
 
 		static string Field() { return Device.Screen(); }
 
+		/// <summary>
+		/// Runs an active effect's countdown out: the label starts at 600 and drops by one per
+		/// update, so 598 updates leave 2 and the next update ends the effect and its label.
+		/// </summary>
+		void RunOut(PowerType power, string name)
+		{
+			for (int i = 0; i < 598; i++)
+				controller.Update();
+			Assert.True(PowerController.powerActive[(int)power]);
+			Assert.Contains("field Label \"" + name + ": 2\"", Field());
+			controller.Update();
+			Assert.False(PowerController.powerActive[(int)power]);
+			Assert.DoesNotContain(name, Field());
+		}
+
 		[Fact]
 		public void APickupActivatesOnTheBatOrTheBallAndNotOffTheBottom()
 		{
@@ -76,21 +91,16 @@
 			Assert.True(PowerController.powerActive[(int)PowerType.DoublePoints]);
 			Assert.Contains("field Label \"Double Points: 600\"", Field());
 			Assert.Equal(2, AppMain.gamevalues.pointMultiplier);
-			// The label starts at 600 and drops by one per update: 598 updates leave 2, and the
-			// next update ends the effect and the doubled points.
-			for (int i = 0; i < 598; i++)
-				controller.Update();
-			Assert.Contains("field Label \"Double Points: 2\"", Field());
-			controller.Update();
-			Assert.False(PowerController.powerActive[(int)PowerType.DoublePoints]);
+			// Running the countdown out ends the effect, its label and the doubled points.
+			RunOut(PowerType.DoublePoints, "Double Points");
 			Assert.Equal(1, AppMain.gamevalues.pointMultiplier);
-			Assert.DoesNotContain("Double Points", Field());
 		}
 
 		[Fact]
 		public void BatSpeedupFallsOnItsOwnAndSpeedsTheBat()
 		{
 			Activate(PowerType.BatSpeedup);
+			Assert.True(PowerController.powerActive[(int)PowerType.BatSpeedup]);
 			Assert.Contains("field Label \"Bat Speedup: 600\"", Field());
 			Device.Run("press Left");
 			AppMain.bat.Update(0f);
@@ -98,8 +108,10 @@
 			Assert.Equal(465f, AppMain.bat.position.X);
 			for (int i = 0; i < 600; i++)
 				controller.Update();
-			// After 600 updates the speedup is back to 1 and its label is gone.
+			// After 600 updates the speedup is back to 1, its flag is cleared and its label is
+			// gone.
 			Assert.Equal(1f, Bat.speedup);
+			Assert.False(PowerController.powerActive[(int)PowerType.BatSpeedup]);
 			Assert.DoesNotContain("Bat Speedup", Field());
 		}
 
@@ -107,6 +119,7 @@
 		public void BallVoodooLetsTheButtonsSteerTheBall()
 		{
 			Activate(PowerType.BallVoodoo);
+			Assert.True(PowerController.powerActive[(int)PowerType.BallVoodoo]);
 			Assert.Contains("field Label \"Ball Voodoo: 600\"", Field());
 			AppMain.ball.SetPosition(new Vector2(480, 300));
 			AppMain.ball.velocity = Vector2.Zero;
@@ -114,6 +127,30 @@
 			AppMain.ball.Update(0f);
 			// With Circle held and no velocity, one update moves the ball 12 units to X 492.
 			Assert.Equal(492f, AppMain.ball.position.X);
+		}
+
+		[Fact]
+		public void BallVoodooEndsAndTheButtonsNoLongerSteer()
+		{
+			Activate(PowerType.BallVoodoo);
+			RunOut(PowerType.BallVoodoo, "Ball Voodoo");
+			AppMain.ball.SetPosition(new Vector2(480, 300));
+			AppMain.ball.velocity = Vector2.Zero;
+			Device.Run("press Circle");
+			AppMain.ball.Update(0f);
+			// Without the voodoo, Circle does nothing and a ball with no velocity keeps X 480.
+			Assert.Equal(480f, AppMain.ball.position.X);
+		}
+
+		[Theory]
+		[InlineData(PowerType.DoublePoints, "Double Points")]
+		[InlineData(PowerType.BatSpeedup, "Bat Speedup")]
+		[InlineData(PowerType.BallVoodoo, "Ball Voodoo")]
+		public void EveryEffectCountsDownFromSixHundredAndEnds(PowerType power, string name)
+		{
+			Activate(power);
+			Assert.Contains("field Label \"" + name + ": 600\"", Field());
+			RunOut(power, name);
 		}
 
 		[Fact]
@@ -129,6 +166,11 @@
 			Assert.DoesNotContain(true, PowerController.powerActive);
 			Assert.DoesNotContain("Double Points", Field());
 			Assert.DoesNotContain("Bat Speedup", Field());
+			Assert.Equal(1f, Bat.speedup);
+			// A pickup caught after the clean-up starts a fresh countdown.
+			Activate(PowerType.DoublePoints);
+			Assert.Contains("field Label \"Double Points: 600\"", Field());
+			Assert.Equal(2, AppMain.gamevalues.pointMultiplier);
 		}
 	}
 }
